The steps that give a reallocation event its next number are written out twice, once for updates and once for inserts, so a change to the numbering could reach only one of them. Keep those steps in one place, with the same results as today.

Both validation hooks, the one before an update and the one before an insert, test `EventId` with `string.IsNullOrEmpty`. When it is empty, each creates an `ISAPIIdentifierSequenceService` from the company file and calls `IncrementAndReturnFormattedValue` with `IdentifierSequenceEventType.ReallocateReceivePayment`. These statements are the same in both places. If someone changed the sequence type or the way the service is obtained in only one of them, inserted and updated events would draw their numbers differently, and nothing in the code would point that out.

I want one private method that takes the data session and returns the next formatted number, with each hook assigning the result to `item.EventId`. I considered moving the empty check into the shared method too, but the insert side also sets `IsTransfer` to true inside that same check. A shared method that tested and assigned would have to report whether it had generated a number, or the insert side would have to test first anyway. Returning only the value leaves each condition where it is and keeps the `IsTransfer` rule next to the comment that explains it.

The session has to be passed through, because the sequence is advanced within `ds`; the new method must not open its own. The comment about advancing the sequence describes the shared step, so it belongs on the new method. The remark about `IsTransfer` stays on the insert side.

Take an event with a null `EventId` for which the service returns "RR000012". Today either hook stores "RR000012", and the insert hook also sets `IsTransfer`; the new lines do exactly the same with one advance of the sequence. An event that arrives with "X1" keeps "X1" before and after, the sequence is not touched, and on insert `IsTransfer` keeps its value. A test should pin those cases for both hooks, including an empty string as well as null, and check that the sequence service is called once or not at all.

@@ -69,12 +69,17 @@
             // event that has an ID leaves the sequence alone.
             if (string.IsNullOrEmpty(item.EventId))
             {
-                //Assign a new identifierSequenceNumber
-                ISAPIIdentifierSequenceService isService = ((ICompanyFile)CompanyFile).Application.CreateService<ISAPIIdentifierSequenceService>((ICompanyFile)CompanyFile);
-                // Advances the ReallocateReceivePayment sequence within ds and returns the
-                // formatted value.
-                item.EventId = isService.IncrementAndReturnFormattedValue(ds, IdentifierSequenceEventType.ReallocateReceivePayment);
-            }
+                item.EventId = GetNextReallocationEventId(ds);
+            }
+        }
+
+        /// <summary>
+        /// Advances the ReallocateReceivePayment sequence within ds and returns the formatted value.
+        /// </summary>
+        private string GetNextReallocationEventId(IDataSession ds)
+        {
+            ISAPIIdentifierSequenceService isService = ((ICompanyFile)CompanyFile).Application.CreateService<ISAPIIdentifierSequenceService>((ICompanyFile)CompanyFile);
+            return isService.IncrementAndReturnFormattedValue(ds, IdentifierSequenceEventType.ReallocateReceivePayment);
         }
 
         /// <summary>
@@ -84,11 +89,9 @@
         {
             if (string.IsNullOrEmpty(item.EventId))
             {
-                //Assign a new identifierSequenceNumber
-                ISAPIIdentifierSequenceService isService = ((ICompanyFile)CompanyFile).Application.CreateService<ISAPIIdentifierSequenceService>((ICompanyFile)CompanyFile);
                 // IsTransfer is set only when the ID is generated here, so an event supplied with
                 // its own EventId keeps its existing IsTransfer value.
-                item.EventId = isService.IncrementAndReturnFormattedValue(ds, IdentifierSequenceEventType.ReallocateReceivePayment);
+                item.EventId = GetNextReallocationEventId(ds);
 
                 ((ISAPIReceivePaymentEvent)item).IsTransfer = true;
             }
